Aborting a compound action on a text buffer only throws away its undo record. Text that was already changed stays changed, and the user can no longer undo it as part of that action. Code that creates such an action should be able to ask, when creating it, for an abort to revert the text too, and to find out afterwards whether that happened. If the action sits inside another open one, its changes should stay undoable with the outer action instead. The reverted text may remain reachable through Redo. Actions created as they are today must behave as before.

Abort() ends the action with undoManager.Close(parentUndoUnit, 0). The second argument of IOleUndoManager.Close is the commit flag, and 0 tells the undo manager to discard the parent unit together with everything it has collected. That call does nothing to the buffer. The individual undo records are lost, while the text they describe stays as the action left it.

For a caller that gives up halfway, this is the worst of both outcomes. Suppose an action replaces foo with bar on one line and then hits an error before it reaches a second line. After Abort() the first line still says bar, the record that could turn it back into foo is gone, and the method returns true as if everything were fine. The half-finished edit can then only be repaired by hand.

The information needed to revert the text exists right up to the moment of the Close call, because the parent unit holds the child records. So the cause is not missing data but the decision to discard it. If the unit is kept instead, the same undo manager can run it backwards with UndoTo, which is part of the interface this class already works with. I do not need to snapshot the text or compare buffers.

The alternative of recording the buffer content at the start and writing it back on abort looks simple, but it is a poor fit here. It would cost a full copy for every action, and the write-back would itself be a new edit in the undo history. It would also bypass whatever other undo units the action has collected, such as a saved selection. Replaying the unit covers everything in it by the same route that the user's own Undo takes.

I make the behaviour optional. Some callers probably abort precisely because nothing worth recording has happened, or because they have already restored the text themselves, and an unexpected undo could surprise them. TextBuffer creates this class with three arguments, so I keep that constructor and let it forward false to a new one with a fourth parameter, undoChangesOnAbort. An overload is preferable to an optional parameter because the POST_VS2008 split suggests that older compilers probably still build this file.

The forwarding constructor must not change anything for present callers. The null check with its ArgumentNullException for "buffer" sits in the longer constructor and still runs before anything else in the body. The new field is assigned before Initialize(description, saveSelection), since that call probably opens the action already, and the object should be fully configured by then.

In Abort() the commit flag now depends on the option. With the option off it is 0, exactly the value passed today, and the method goes straight to its return true. With the option on it is 1, so the unit survives the Close call and is available to UndoTo. The failure check after Close stays in both cases, with the same log text and the same return value of false, and no undo is attempted when closing fails.

Nesting is the case that needs the most care. If another compound action is still open on the same buffer, closing this unit with the commit flag places it inside the outer unit rather than on top of the undo stack. UndoTo cannot be used while a parent unit is open, and it could not address a unit buried inside another one anyway. So the code has to find out whether something is still open before it tries to undo.

GetOpenParentState answers that question. It returns S_OK, which is 0, while a parent unit is open, and S_FALSE, which is 1, when there is none. HResult.Succeeded presumably treats both as success, so it cannot tell them apart, and I compare with S_OK directly through a named constant. I ask after this unit has been closed, because only then does the answer concern the outer action and not this one. That also saves me from remembering a nesting state when the action opens.

When an outer action is open, I leave the committed unit where it is. The text is not reverted at that point, but its records are kept, so undoing the outer action also undoes the inner changes. Discarding the unit there would leave the outer action with a hole in its history, which is the very problem this option is meant to remove. Calling Do on the unit directly is another possibility, but it would run undo code while the outer unit is collecting, and I do not want to rely on how every unit handles that.

UndoTo can fail, for instance when a child unit refuses to run, and the interop layer then reports it as an exception. I catch it and send it through Log.SendException, so an abort that probably already runs on an error path does not throw a second error. Abort() still returns true in that situation, because the unit really is closed. Returning false would suggest that the action is still open and could lead the base class to try closing it again, although how it uses the result still has to be checked.

Because true then means only that the action is closed, the caller needs another way to learn whether the text was reverted. A read-only ChangesUndone property provides it. It is false before an abort, false without the option, false inside an outer action and false after a failed undo, and it becomes true only when UndoTo returns normally. A second property, UndoChangesOnAbort, exposes the choice made at construction, so that code which receives the action can tell what an abort will do.

Take the foo and bar example at the outermost level. Today Close receives 0, the line stays bar and no record is left. With the option on, Close receives 1, GetOpenParentState returns 1, UndoTo restores foo, and ChangesUndone is true. With an outer action open, Close also receives 1, but GetOpenParentState returns 0, so the line stays bar, ChangesUndone is false, and undoing the outer action later brings foo back. One visible side effect is that UndoTo normally creates a redo record, so the reverted edit can be redone. I accept that, because clearing the redo stack could remove more than this action's own entry.

Tests should pin down the commit flag first: 0 and no UndoTo call for the three-argument constructor, 1 for the new option. They should then cover the outermost abort, the nested abort followed by undoing the outer action, and an undo manager whose UndoTo throws, checking both the return value and ChangesUndone each time. Aborting an action that has made no changes also deserves a check against the real undo manager, because the manager may not keep an empty unit. In that case UndoTo would probably fail, and the outcome would be a log entry and ChangesUndone left at false.

@@ -31,17 +31,62 @@
 
     internal class TextBufferCompoundAction : CompoundAction
     {
+        // GetOpenParentState() returns S_OK while a parent unit is open and S_FALSE when there is none.
+        private const int S_OK = 0;
+
         private TextBuffer m_TextBuffer;
         private ParentUndoUnit m_ParentUndoUnit;
+        private bool m_UndoChangesOnAbort;
+        private bool m_ChangesUndone;
 
         public TextBufferCompoundAction(TextBuffer buffer, string description, bool saveSelection)
+            : this(buffer, description, saveSelection, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a compound action on the given buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to collect changes for.</param>
+        /// <param name="description">The text shown for the action in the undo list.</param>
+        /// <param name="saveSelection">True to save the selection together with the changes.</param>
+        /// <param name="undoChangesOnAbort">
+        /// True to revert the collected changes when the action is aborted;
+        /// false to discard only their undo records and leave the text as it is.
+        /// </param>
+        public TextBufferCompoundAction(TextBuffer buffer, string description, bool saveSelection, bool undoChangesOnAbort)
         {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
             }
             m_TextBuffer = buffer;
+            m_UndoChangesOnAbort = undoChangesOnAbort;
             Initialize(description, saveSelection);
+        }
+
+        /// <summary>
+        /// Gets whether aborting this action reverts the changes it has collected.
+        /// </summary>
+        public bool UndoChangesOnAbort
+        {
+            get
+            {
+                return m_UndoChangesOnAbort;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the action was aborted and its changes were reverted.
+        /// Stays false if the action was aborted inside another open action:
+        /// the changes are then kept as a part of the outer one.
+        /// </summary>
+        public bool ChangesUndone
+        {
+            get
+            {
+                return m_ChangesUndone;
+            }
         }
 
         private void AddSaveSelectionUndoUnit()
@@ -112,6 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Reverts the changes of a unit that has just been closed and kept by the undo manager.
+        /// </summary>
+        /// <returns>True if the changes were reverted.</returns>
+        private bool UndoClosedUnit(IOleUndoManager undoManager, IOleParentUndoUnit closedUnit)
+        {
+            uint outerState;
+            int hr = undoManager.GetOpenParentState(out outerState);
+            if (hr == S_OK)
+            {
+                // An outer action is still open and now owns the closed unit.
+                // UndoTo() is not allowed here; the changes are undone with the outer action.
+                return false;
+            }
+
+            try
+            {
+                undoManager.UndoTo(closedUnit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.SendException("Exception inside IOleUndoManager.UndoTo().", ex);
+                return false;
+            }
+        }
+
         protected override bool Abort()
         {
             IOleUndoManager undoManager = m_TextBuffer.GetOleUndoManager();
@@ -132,11 +204,19 @@
                 return false;
             }
 
-            hr = undoManager.Close(parentUndoUnit, 0);
+            // The unit has to be kept if its changes are to be undone.
+            int commit = m_UndoChangesOnAbort ? 1 : 0;
+            hr = undoManager.Close(parentUndoUnit, commit);
             if (HResult.Failed(hr))
             {
                 Log.SendErrorWithStackTrace("IOleUndoManager.Close() returned an error ({0:hr}).", hr);
                 return false;
+            }
+
+            if (m_UndoChangesOnAbort)
+            {
+                // The unit is closed at this point, so a failed undo does not fail the abort.
+                m_ChangesUndone = UndoClosedUnit(undoManager, parentUndoUnit);
             }
 
             return true;
